Log entries are written as one XML element per line, but nothing can read them back. Any tool that wants to show, filter or summarise a log, such as listing the errors of the last hour or finding the entries for one request URL, has to re-parse the XML itself and hard-code the element names. It can also quietly drift from what the writer produces.

What's wanted is a supported way to turn a written entry, or a whole log, back into its level, time, id, source, message, exception details and extra info. Stray lines that are not entries should be skipped. The attached info should be looked up by key. The written format must stay exactly as it is today.

Today `GetXmlVersionOfLog` is one-way. It builds a `LogEntry` element with a `Level` attribute (the level name upper-cased) and a `Time` attribute (local time in the millisecond format). It adds an optional `ID` attribute, a `Source` and a `Message` element, and, when there is an exception, `ExceptionMessage`, optional `WebExcp` and `WebResponse`, and `Exception`. Finally it adds one `Info` element per additional-info pair, keyed by a `Key` attribute. Every one of those names is a string literal inside the method.

The class comment says these elements are written one per line by the file loggers, so a log is a sequence of such lines. A reader has nothing to call. It would have to know the literal names, the time format and the casing of the level. None of that is exposed anywhere.

The first thing I want is for the names to live in one place that both the writer and a reader use. I'll pull them out as public constants on `XmlLogEntry`, with exactly the values the literals have now: `LogEntry`, `Level`, `Time`, `ID`, `Source`, `Message`, `ExceptionMessage`, `WebExcp`, `WebResponse`, `Exception`, `Info` and `Key`. The writer then uses the constants, and its output does not change by a single character.

That matters because the web server turns this element into its error page and the loggers store it in files. Both are formats I must not disturb.

Next is a type to hold a read-back entry, which I'll call `ParsedLogEntry`. The reader cannot give back an `Exception` or the original sender object; the XML holds only text. So the entry carries:
- `Level` as `eLogLevel` and `Time` as `DateTime`;
- `Id`, which is null when the attribute was absent, matching the writer's `if (id != null)`;
- `Source` and `Message` as strings;
- the exception message, the web exception summary, the web response and the full exception text, each null when its element is absent;
- the info pairs as an `AdditionalInfo`.

`HasException` is true whenever `ExceptionMessage` is present. An exception with an empty message is written as an empty `ExceptionMessage` element and reads back as an empty string, not null, so the flag stays right in that case. The setters are internal so callers outside the assembly see a read-only record.

Reading the level needs care because `eLogLevel` has aliases: `WARN = Warn` and `ERROR = Error`. Which name `ToString` picks for value 2 is not something I want to depend on. It doesn't matter, since the writer upper-cases it to `WARN` either way. Reading back with a case-insensitive `Enum.TryParse<eLogLevel>` maps `WARN` to value 2 and `TRACE` to `Trace`.

`TryParse` also accepts numeric strings and can yield values outside the enum. So I add an `Enum.IsDefined` check and treat anything else as malformed.

For the time, the writer uses `CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS` through an invariant formatting extension. I parse with `DateTime.TryParseExact` on the same format string, with the invariant culture and `DateTimeStyles.AssumeLocal`. That way the result has `Kind` set to local, which is what `DateTime.Now` was when it was written. An entry whose level or time cannot be read is not something I can represent honestly, so `FromXml` throws a `FormatException` with the offending text. It does the same when the root element is not `LogEntry`.

For the info pairs I rebuild an `AdditionalInfo` using plain `Add`, never the replacing overload. That keeps duplicates and order exactly as written, because `AdditionalInfo` itself allows repeated keys. Every value comes back as a string, since the writer stored `Convert.ToString(ai.Value)`. A missing `Key` attribute becomes an empty key rather than a crash.

A caller that wants, say, the request URL of an entry needs a lookup. The class today only offers `Add`, `FromKeyValuePairArray` and enumeration. So I add `ContainsKey`, `GetValue` and `Count`.

`GetValue` returns the value added last under the key, or null. That mirrors how `Add` with `replaceExisting` treats the newest pair as the one that counts. These are additions only. Existing code that uses collection-initialiser syntax or `FromKeyValuePairArray` keeps compiling and behaving the same.

A `Count` property doesn't block LINQ's `Count()` either, because non-invocable members are ignored in an invocation.

For whole logs I add two entry points:
- `ParseLine` takes one line. It returns null for blank lines, for text that is not XML (caught as `System.Xml.XmlException`, fully qualified so I don't import the whole namespace), and for elements that `FromXml` rejects.
- `ReadAll` takes a `TextReader` and yields the parsed entries in file order, passing over the rest.

The null-on-failure line reader is deliberate. A log file can contain a header, a truncated last line from a crash, or a line written by something else. One bad line should not stop a viewer from showing the other thousand.

I parse with `LoadOptions.PreserveWhitespace`. Otherwise, an element whose whole text is whitespace would be dropped as insignificant and come back empty, and I want texts back as they were written. One limit remains and is worth stating in the doc comment. The writer passes every text through `Helpers.Xml.CleanInvalidXmlChars`, so whatever that removed is gone and cannot be recovered.

I considered making `ParseLine` handle multi-line, indented elements too. The class comment says entries are one per line, so the loggers probably write unindented elements. That still has to be checked against the file loggers; if any of them indents, `ReadAll` would skip its entries rather than misread them.

I also considered reading into a `Dictionary` instead of `AdditionalInfo`. That would lose duplicates and order, and make the read-back shape differ from what went in, so I keep the existing type.

Here is an example. Take an `Error` logged with sender `"Bootstrap"`, message `"Start failed"`, no exception, no id, and one pair `RequestStart` with some time string. The writer produces a single `LogEntry` line with `Level="ERROR"`, a `Time` attribute, `Source`, `Message` and one `Info Key="RequestStart"`.

Today the only way to use that line is to parse it by hand. With the change, `ParseLine` gives `Level` equal to `Error`, `Time` with local kind, `Id` null, `Source` `"Bootstrap"`, `Message` `"Start failed"` and `HasException` false. `AdditionalInfo.GetValue("RequestStart")` returns the same time string.

A second example is a line reading `--- started ---`. It is not XML, so `ParseLine` returns null and `ReadAll` moves on. A line `<Other/>` is XML but fails the root-name check, and is skipped the same way.

Tests should pin down the following:
- Round-tripping an entry with and without an exception, with an id, and with duplicate info keys preserves order and duplicates, and `GetValue` picks the last of them.
- `Warn` written as `WARN` reads back as value 2.
- `Time` survives to the millisecond.
- An empty message, an empty source and an empty exception message read back as empty strings, not null.
- `ParseLine` returns null for whitespace, non-XML, a wrong root, an unknown level such as `LOUD`, and a malformed time.
- The constants equal the former literals, so the element that `GetXmlVersionOfLog` produces is the same as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -206,6 +208,31 @@
         }
 
         /// <summary>
+        /// How many pairs are kept, counting a repeated key once for each of its pairs.
+        /// </summary>
+        public int Count => _items.Count;
+
+        /// <summary>
+        /// Whether any pair is kept under key.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return _items.Any(kv => kv.Key == key);
+        }
+
+        /// <summary>
+        /// The value most recently added under key, or null when there is none.
+        /// </summary>
+        public object GetValue(string key)
+        {
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].Key == key) return _items[i].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pairs are given flat: key, value, key, value...
         /// </summary>
         public static AdditionalInfo FromKeyValuePairArray(params object[] keysAndValues)
@@ -224,36 +251,150 @@
     }
 
     /// <summary>
+    /// A log entry read back from its XML form. Texts are as they were written, after characters that XML
+    /// cannot hold were removed, and every Info value comes back as a string.
+    /// </summary>
+    public class ParsedLogEntry
+    {
+        public eLogLevel Level { get; internal set; }
+        /// <summary>The local time the entry was written, to the millisecond.</summary>
+        public DateTime Time { get; internal set; }
+        /// <summary>Null when the entry was written without an id.</summary>
+        public string Id { get; internal set; }
+        public string Source { get; internal set; }
+        public string Message { get; internal set; }
+        /// <summary>Null when no exception was logged.</summary>
+        public string ExceptionMessage { get; internal set; }
+        /// <summary>Null when the exception carried no web exception.</summary>
+        public string WebExceptionSummary { get; internal set; }
+        /// <summary>Null when there was no web response text.</summary>
+        public string WebResponse { get; internal set; }
+        /// <summary>The exception's full text with its stack trace, or null when no exception was logged.</summary>
+        public string ExceptionText { get; internal set; }
+        public AdditionalInfo AdditionalInfo { get; internal set; }
+        public bool HasException => ExceptionMessage != null;
+    }
+
+    /// <summary>
     /// The XML form of a log entry: one element per entry, written one per line by the file loggers
-    /// and turned into the error page by the web server.
+    /// and turned into the error page by the web server. Entries can be read back from that form,
+    /// singly or a whole log at a time.
     /// </summary>
     public static class XmlLogEntry
     {
+        public const string ELEMENT_ENTRY = "LogEntry";
+        public const string ATTR_LEVEL = "Level";
+        public const string ATTR_TIME = "Time";
+        public const string ATTR_ID = "ID";
+        public const string ELEMENT_SOURCE = "Source";
+        public const string ELEMENT_MESSAGE = "Message";
+        public const string ELEMENT_EXCEPTION_MESSAGE = "ExceptionMessage";
+        public const string ELEMENT_WEB_EXCEPTION = "WebExcp";
+        public const string ELEMENT_WEB_RESPONSE = "WebResponse";
+        public const string ELEMENT_EXCEPTION = "Exception";
+        public const string ELEMENT_INFO = "Info";
+        public const string ATTR_INFO_KEY = "Key";
+
         public static XElement GetXmlVersionOfLog(eLogLevel level, object sender, string msg, Exception excp, string id, AdditionalInfo additionalInfo)
         {
-            var xml = new XElement("LogEntry",
-                new XAttribute("Level", level.ToString().ToUpperInvariant()),
-                new XAttribute("Time", DateTime.Now.EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS)));
-            if (id != null) xml.Add(new XAttribute("ID", id));
+            var xml = new XElement(ELEMENT_ENTRY,
+                new XAttribute(ATTR_LEVEL, level.ToString().ToUpperInvariant()),
+                new XAttribute(ATTR_TIME, DateTime.Now.EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS)));
+            if (id != null) xml.Add(new XAttribute(ATTR_ID, id));
             var source = sender as Type ?? sender?.GetType();
-            xml.Add(new XElement("Source", sender is string ? (string)sender : source?.FullName ?? ""));
-            xml.Add(new XElement("Message", Helpers.Xml.CleanInvalidXmlChars(msg ?? "")));
+            xml.Add(new XElement(ELEMENT_SOURCE, sender is string ? (string)sender : source?.FullName ?? ""));
+            xml.Add(new XElement(ELEMENT_MESSAGE, Helpers.Xml.CleanInvalidXmlChars(msg ?? "")));
             if (excp != null)
             {
-                xml.Add(new XElement("ExceptionMessage", Helpers.Xml.CleanInvalidXmlChars(excp.Message)));
+                xml.Add(new XElement(ELEMENT_EXCEPTION_MESSAGE, Helpers.Xml.CleanInvalidXmlChars(excp.Message)));
                 var wed = HTTP_and_Authorisation.WebExceptionDetails.FindAndParseWebException(excp);
                 if (wed != null)
                 {
-                    xml.Add(new XElement("WebExcp", Helpers.Xml.CleanInvalidXmlChars(wed.GetAsSummaryString())));
-                    if (!string.IsNullOrEmpty(wed.ResponseText)) xml.Add(new XElement("WebResponse", Helpers.Xml.CleanInvalidXmlChars(wed.ResponseText)));
+                    xml.Add(new XElement(ELEMENT_WEB_EXCEPTION, Helpers.Xml.CleanInvalidXmlChars(wed.GetAsSummaryString())));
+                    if (!string.IsNullOrEmpty(wed.ResponseText)) xml.Add(new XElement(ELEMENT_WEB_RESPONSE, Helpers.Xml.CleanInvalidXmlChars(wed.ResponseText)));
                 }
-                xml.Add(new XElement("Exception", Helpers.Xml.CleanInvalidXmlChars(excp.ToString())));
+                xml.Add(new XElement(ELEMENT_EXCEPTION, Helpers.Xml.CleanInvalidXmlChars(excp.ToString())));
             }
             foreach (var ai in (IEnumerable<KeyValuePair<string, object>>)additionalInfo ?? Enumerable.Empty<KeyValuePair<string, object>>())
             {
-                xml.Add(new XElement("Info", new XAttribute("Key", ai.Key), Helpers.Xml.CleanInvalidXmlChars(Convert.ToString(ai.Value) ?? "")));
+                xml.Add(new XElement(ELEMENT_INFO, new XAttribute(ATTR_INFO_KEY, ai.Key), Helpers.Xml.CleanInvalidXmlChars(Convert.ToString(ai.Value) ?? "")));
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Reads back an element written by GetXmlVersionOfLog. Throws FormatException when the element is not
+        /// a log entry or its level or time cannot be read.
+        /// </summary>
+        public static ParsedLogEntry FromXml(XElement xml)
+        {
+            if (xml == null) throw new ArgumentNullException(nameof(xml));
+            if (xml.Name.LocalName != ELEMENT_ENTRY)
+                throw new FormatException($"Expected a {ELEMENT_ENTRY} element but found {xml.Name.LocalName}.");
+
+            var levelText = (string)xml.Attribute(ATTR_LEVEL);
+            eLogLevel level;
+            if (levelText == null || !Enum.TryParse<eLogLevel>(levelText, true, out level) || !Enum.IsDefined(typeof(eLogLevel), level))
+                throw new FormatException($"The log level '{levelText}' is not known.");
+
+            var timeText = (string)xml.Attribute(ATTR_TIME);
+            DateTime time;
+            if (timeText == null || !DateTime.TryParseExact(timeText, CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                throw new FormatException($"The log time '{timeText}' is not in the form {CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS}.");
+
+            var info = new AdditionalInfo();
+            foreach (var el in xml.Elements(ELEMENT_INFO))
+            {
+                info.Add((string)el.Attribute(ATTR_INFO_KEY) ?? "", el.Value);
+            }
+
+            return new ParsedLogEntry
+            {
+                Level = level,
+                Time = time,
+                Id = (string)xml.Attribute(ATTR_ID),
+                Source = (string)xml.Element(ELEMENT_SOURCE) ?? "",
+                Message = (string)xml.Element(ELEMENT_MESSAGE) ?? "",
+                ExceptionMessage = (string)xml.Element(ELEMENT_EXCEPTION_MESSAGE),
+                WebExceptionSummary = (string)xml.Element(ELEMENT_WEB_EXCEPTION),
+                WebResponse = (string)xml.Element(ELEMENT_WEB_RESPONSE),
+                ExceptionText = (string)xml.Element(ELEMENT_EXCEPTION),
+                AdditionalInfo = info,
+            };
+        }
+
+        /// <summary>
+        /// Reads one line of a log. Blank lines, lines that are not XML and elements that are not log entries give null.
+        /// </summary>
+        public static ParsedLogEntry ParseLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            try
+            {
+                return FromXml(XElement.Parse(line, LoadOptions.PreserveWhitespace));
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The entries of a log, one per line, in the order written; lines that are not entries are passed over.
+        /// </summary>
+        public static IEnumerable<ParsedLogEntry> ReadAll(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var entry = ParseLine(line);
+                if (entry != null) yield return entry;
+            }
         }
     }
 }
